In the paper scale, scale and units groups, every numeric text box has to be accounted for by hand in three separate spots: where it is set up, where the group's validity is worked out, and where the group is disposed. If a box is forgotten in the validity check, the group silently reports bad input as valid. If it is forgotten at disposal, its event subscription stays behind. Make it enough to set a numeric box up once. The layout, starting texts, accepted input, validity results and public properties of all three groups must stay as they are.

Each of the three groups treats a numeric box the same way, but spells that treatment out in three places. The constructor gives the box its position, size, starting text, right alignment and domain, then subscribes OnContentValidChanged to its ContentValidChanged event. The ContentValid override names the box again in a chain of && terms. Dispose names it a third time to remove the subscription. Nothing in the language ties these three lists together.

Today the lists agree. PScaleGroup subscribes facBox, mpBox and mrBox, checks those three and unhooks those three. ScaleGroup does the same with m1Box and m2Box, and UnitsGroup with uxBox, uyBox and ufacBox. So I am not chasing a wrong result in the current groups. The weakness is that their correctness rests on repeating eight box names without a slip, and a slip would compile without complaint.

The costly slip is in ContentValid. Suppose a fourth numeric box is added to PScaleGroup with its setup and subscription, but the && chain is left alone. If facBox, mpBox and mrBox are all valid and the new box is not, the present getter returns true. The change event still fires for that box, so the group appears to be wired up while its answer is wrong. ScaleTabPage combines the ContentValid of all three groups and copies their values into the axis, so a wrong true there probably lets a bad number through.

What I want is for setting a box up to be the same act as declaring that it counts. I put an abstract class, NumericGroupBase, between GroupBase and the three groups. Its InitNumberBox method applies the settings, makes the subscription and records the box in a list. ContentValid and Dispose then work from that list, so each group makes one call per numeric box and needs no override of its own.

I considered keeping the overrides and only shortening the constructors with a layout helper. That would remove fewer repeated lines, and it would leave the three lists in place, which is the actual problem. I also considered walking the Controls collection and treating every MagicTextBox as numeric. That fails at once in UnitsGroup, where ulabBox is also a MagicTextBox but holds free text and is deliberately never subscribed. Explicit registration keeps that distinction clear.

Changing GroupBase itself is another route, but other groups may derive from it and have nothing to do with numeric boxes. Keeping the intermediate class beside its only three users limits the effect to them. It inherits OnContentValidChanged in the same way the groups do, so the handler and its target object are the same as before.

InitNumberBox takes the box, its location, its width, the starting text and the domain. Those are the settings that vary. All eight numeric boxes are 22 pixels tall and right aligned, so those two are fixed inside the method. Widths do vary: 64 for the paper scale and scale boxes, 40 for uxBox and uyBox, and 104 for ufacBox. Passing the text and domain explicitly matters because ufacBox starts at "1" and uses the Float domain, whereas the others start at "0" and use Number.

The order inside the method follows what most of the constructors do: location, size, text, alignment, domain, then the subscription. Subscribing last means that setting the initial text or domain still cannot notify the group. The one difference is ufacBox, where the domain is currently set just before the alignment and will now be set just after it. Alignment is purely how the text is drawn, so I expect no effect, though MagicTextBox's Domain setter is worth a quick check on that point.

The validity rule stays a short-circuit AND. With facBox valid, mpBox invalid and mrBox valid, the present getter evaluates facBox, then mpBox, returns false and never asks mrBox. The new loop visits the list in registration order, which is facBox, mpBox, mrBox, and returns false at the second entry, again without asking mrBox. With all three valid, both versions ask all three and return true. Registration order also matches the old chains in the other two groups.

In the fourth-box case from above, the new code gives the right answer without further work. Once the extra box goes through InitNumberBox it is the fourth list entry, so the loop reaches it, finds it invalid and returns false where the hand-written chain would have returned true. The same registration makes Dispose unhook it. A group with no numeric boxes at all would report true, which is the natural result of an AND over nothing.

Dispose keeps its present sequence: the handler is removed from every box, and only then does base.Dispose run with the disposing flag passed through. I do not empty the list there. Today ContentValid can still be read after disposal and passes the question on to the boxes, and clearing the list would turn that into an unconditional true. Removing a handler twice is harmless, so repeated disposal behaves as it does now.

The list is created by a field initialiser, and C# runs those before the base constructor. It therefore exists by the time any group constructor calls InitNumberBox, and also if disposal runs on a group whose constructor failed partway. I use ArrayList with a typed foreach, because the surrounding code sticks to the oldest language style and explicit delegate construction, and a generic list would gain little for a private field.

What callers rely on does not move. ScaleTabPage constructs the groups, sets and reads Factor, MP, MR, M1, M2 and Unit, and asks each group for ContentValid. The class names and the members stay, and ContentValid is simply inherited from one level up. The label box in UnitsGroup is never registered, so its text still has no bearing on validity. The opening comment describes the old wiring, so it has to describe the shared class instead.

Tests should pin the things that could drift. For each group, making each numeric box invalid in turn should turn ContentValid false, and restoring it should turn it true again. Any text in the units label should leave it true. A fresh units group should read X 0, Y 0 and Factor 1, and the other two groups should read 0 throughout. After disposal, a validity change in a box should no longer reach the group. Comparing the position and size of each box before and after would catch a mistyped coordinate, the likeliest mistake in this kind of rewrite.

@@ -2,23 +2,91 @@
  * Builds three group boxes that edit an axis's scaling: paper scale (a factor plus mp and mr), the
  * m1/m2 scale pair, and units (X, Y, a factor and a free-text label). Each constructor lays out
  * label and text-box pairs at fixed pixel positions and restricts the numeric boxes to a numeric
- * domain. It also routes each numeric box's ContentValidChanged event to the base's
- * OnContentValidChanged handler, and Dispose removes those same subscriptions before base
- * disposal. Numbers are held as double inside the boxes and pass through the properties as float.
- * Each group's ContentValid is the AND of its numeric boxes, which a containing page can combine
- * further.
+ * domain by handing each one to InitNumberBox on the shared NumericGroupBase. That base class
+ * routes each box's ContentValidChanged event to the inherited OnContentValidChanged handler,
+ * removes the same subscriptions on disposal, and answers ContentValid as the AND of the boxes it
+ * was given, which a containing page can combine further. Numbers are held as double inside the
+ * boxes and pass through the properties as float.
  */
 namespace Drareno.Controls.Design
 {
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// Base for the groups that edit numbers. A box passed to InitNumberBox is set up, watched
+	/// for validity changes, counted in ContentValid and released on disposal, so a derived group
+	/// names each numeric box only once. Boxes that hold free text are not passed to it.
+	/// </summary>
+	internal abstract class NumericGroupBase : Drareno.Controls.Design.GroupBase
+	{
+		// Every numeric box has the same height. Only the width differs between boxes.
+		private const int NumberBoxHeight = 22;
+
+		// The boxes in the order they were set up, which is also the order ContentValid asks them.
+		private System.Collections.ArrayList numberBoxes = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Places a numeric box, gives it its starting text and domain, and makes it count
+		/// towards the validity of this group. The caller still adds the box to Controls.
+		/// </summary>
+		protected void InitNumberBox(
+			Drareno.Controls.MagicTextBox box,
+			System.Drawing.Point location,
+			int width,
+			string text,
+			Drareno.Controls.TextBoxDomain domain)
+		{
+			box.Location = location;
+			box.Size = new System.Drawing.Size(width, NumberBoxHeight);
+			box.Text = text;
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			box.Domain = domain;
+			// All boxes share one handler, so the base is notified of a change from any of them
+			// without knowing which box it came from. Subscribing last keeps the settings above
+			// from raising a notification.
+			box.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.numberBoxes.Add(box);
+		}
+
+		public override bool ContentValid
+		{
+			get
+			{
+				// The first invalid box decides the result, and the boxes after it are not
+				// queried.
+				foreach ( Drareno.Controls.MagicTextBox box in this.numberBoxes )
+				{
+					if ( !box.ContentValid )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every subscription made by InitNumberBox, each matched by method and target,
+		/// before the base class disposes the controls. The list itself is kept, so ContentValid
+		/// still asks the boxes afterwards.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			foreach ( Drareno.Controls.MagicTextBox box in this.numberBoxes )
+			{
+				box.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
+			}
+			base.Dispose( disposing );
+		}
+	}
 	
 	/// <summary>
 	/// Paper-scale editor. Its three numbers are read and written one at a time through Factor, MP
 	/// and MR rather than as a single object.
 	/// </summary>
-	internal class PScaleGroup : Drareno.Controls.Design.GroupBase
+	internal class PScaleGroup : Drareno.Controls.Design.NumericGroupBase
 	{
 		private Drareno.Controls.MagicTextBox facBox;
 		private Drareno.Controls.MagicTextBox mpBox;
@@ -39,16 +107,10 @@
 			facLabel.Text = "Factor:";
 			facLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.facBox.Location = new System.Drawing.Point(64, 24);
-			this.facBox.Size = new System.Drawing.Size(64, 22);
 			// Each box starts with the text "0", so an unedited group reports 0 for Factor, MP and
 			// MR.
-			this.facBox.Text = "0";
-			this.facBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.facBox.Domain = Drareno.Controls.TextBoxDomain.Number;
-			// All three boxes share one handler, so the base is notified of a change from any of
-			// them without knowing which box it came from.
-			this.facBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.facBox, new System.Drawing.Point(64, 24), 64,
+				"0", Drareno.Controls.TextBoxDomain.Number);
 
 			mpLabel.Location = new System.Drawing.Point(8, 56);
 			mpLabel.Size = new System.Drawing.Size(56, 24);
@@ -56,12 +118,8 @@
 			mpLabel.Text = "mp:";
 			mpLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.mpBox.Location = new System.Drawing.Point(64, 56);
-			this.mpBox.Size = new System.Drawing.Size(64, 22);
-			this.mpBox.Text = "0";
-			this.mpBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.mpBox.Domain = Drareno.Controls.TextBoxDomain.Number;
-			this.mpBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.mpBox, new System.Drawing.Point(64, 56), 64,
+				"0", Drareno.Controls.TextBoxDomain.Number);
 
 			mrLabel.Location = new System.Drawing.Point(8, 88);
 			mrLabel.Size = new System.Drawing.Size(56, 24);
@@ -69,12 +127,8 @@
 			mrLabel.Text = "mr:";
 			mrLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.mrBox.Location = new System.Drawing.Point(64, 88);
-			this.mrBox.Size = new System.Drawing.Size(64, 22);
-			this.mrBox.Text = "0";
-			this.mrBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.mrBox.Domain = Drareno.Controls.TextBoxDomain.Number;
-			this.mrBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.mrBox, new System.Drawing.Point(64, 88), 64,
+				"0", Drareno.Controls.TextBoxDomain.Number);
 
 
 			this.Controls.Add(facLabel);
@@ -114,38 +168,13 @@
 			get { return (float)this.mrBox.Number; }
 			set { this.mrBox.Number = (double)value; }
 		}
-
-		public override bool ContentValid
-		{
-			get
-			{
-				// Short-circuit AND: if facBox is invalid, the other two are not queried. All
-				// three must be valid for the group to be valid.
-				return this.facBox.ContentValid
-					&& this.mpBox.ContentValid
-					&& this.mrBox.ContentValid;
-			}
-		}
-
-		/// <summary>
-		/// Removes the three subscriptions made in the constructor, each matched by method and
-		/// target, before the base class disposes the controls.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			this.facBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.mpBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.mrBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-
-			base.Dispose( disposing );
-		}
 	}
 
 	/// <summary>
 	/// Edits the m1 and m2 pair through M1 and M2. At (8, 40) with a height of 88, it ends at y
 	/// 128, just above the paper-scale group at y 136.
 	/// </summary>
-	internal class ScaleGroup : Drareno.Controls.Design.GroupBase
+	internal class ScaleGroup : Drareno.Controls.Design.NumericGroupBase
 	{
 		private Drareno.Controls.MagicTextBox m1Box;
 		private Drareno.Controls.MagicTextBox m2Box;
@@ -163,12 +192,8 @@
 			m1Label.Text = "m1:";
 			m1Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.m1Box.Location = new System.Drawing.Point(64, 24);
-			this.m1Box.Size = new System.Drawing.Size(64, 22);
-			this.m1Box.Text = "0";
-			this.m1Box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.m1Box.Domain = Drareno.Controls.TextBoxDomain.Number;
-			this.m1Box.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.m1Box, new System.Drawing.Point(64, 24), 64,
+				"0", Drareno.Controls.TextBoxDomain.Number);
 
 			m2Label.Location = new System.Drawing.Point(8, 56);
 			m2Label.Size = new System.Drawing.Size(40, 24);
@@ -176,12 +201,8 @@
 			m2Label.Text = "m2:";
 			m2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.m2Box.Location = new System.Drawing.Point(64, 56);
-			this.m2Box.Size = new System.Drawing.Size(64, 22);
-			this.m2Box.Text = "0";
-			this.m2Box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.m2Box.Domain = Drareno.Controls.TextBoxDomain.Number;
-			this.m2Box.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.m2Box, new System.Drawing.Point(64, 56), 64,
+				"0", Drareno.Controls.TextBoxDomain.Number);
 
 			this.Controls.Add(m1Label);
 			this.Controls.Add(this.m1Box);
@@ -207,34 +228,13 @@
 			get { return (float)this.m2Box.Number; }
 			set { this.m2Box.Number = (double)value; }
 		}
-
-		public override bool ContentValid
-		{
-			get
-			{
-				// Both boxes must be valid. If m1Box fails, m2Box is not consulted.
-				return this.m1Box.ContentValid
-					&& this.m2Box.ContentValid;
-			}
-		}
-
-		/// <summary>
-		/// Unhooks both boxes from the shared handler before base disposal, mirroring the
-		/// constructor's subscriptions.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			this.m1Box.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.m2Box.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			base.Dispose( disposing );
-		}
 	}
 
 	/// <summary>
 	/// Edits unit settings as a single UnitAttrib through the Unit property. X, Y and the factor
 	/// are numeric boxes, while the label box takes free text.
 	/// </summary>
-	internal class UnitsGroup : Drareno.Controls.Design.GroupBase
+	internal class UnitsGroup : Drareno.Controls.Design.NumericGroupBase
 	{
 		private Drareno.Controls.MagicTextBox uyBox;
 		private Drareno.Controls.MagicTextBox uxBox;
@@ -258,12 +258,8 @@
 			uxLabel.Text = "X:";
 			uxLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.uxBox.Location = new System.Drawing.Point(40, 24);
-			this.uxBox.Size = new System.Drawing.Size(40, 22);
-			this.uxBox.Text = "0";
-			this.uxBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.uxBox.Domain = Drareno.Controls.TextBoxDomain.Number;
-			this.uxBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.uxBox, new System.Drawing.Point(40, 24), 40,
+				"0", Drareno.Controls.TextBoxDomain.Number);
 
 			uyLabel.Location = new System.Drawing.Point(96, 24);
 			uyLabel.Size = new System.Drawing.Size(32, 24);
@@ -271,12 +267,8 @@
 			uyLabel.Text = "Y:";
 			uyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.uyBox.Location = new System.Drawing.Point(128, 24);
-			this.uyBox.Size = new System.Drawing.Size(40, 22);
-			this.uyBox.Text = "0";
-			this.uyBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.uyBox.Domain = Drareno.Controls.TextBoxDomain.Number;
-			this.uyBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.uyBox, new System.Drawing.Point(128, 24), 40,
+				"0", Drareno.Controls.TextBoxDomain.Number);
 
 			ufacLabel.Location = new System.Drawing.Point(8, 56);
 			ufacLabel.Size = new System.Drawing.Size(56, 24);
@@ -284,14 +276,10 @@
 			ufacLabel.Text = "Factor:";
 			ufacLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-			this.ufacBox.Location = new System.Drawing.Point(64, 56);
-			this.ufacBox.Size = new System.Drawing.Size(104, 22);
 			// Unlike every other numeric box in these groups, the factor box starts at 1 rather
 			// than 0 and uses the Float domain instead of Number.
-			this.ufacBox.Text = "1";
-			this.ufacBox.Domain = Drareno.Controls.TextBoxDomain.Float;
-			this.ufacBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.ufacBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.InitNumberBox(this.ufacBox, new System.Drawing.Point(64, 56), 104,
+				"1", Drareno.Controls.TextBoxDomain.Float);
 
 			ulabLabel.Location = new System.Drawing.Point(8, 88);
 			ulabLabel.Size = new System.Drawing.Size(56, 24);
@@ -349,28 +337,5 @@
 				}
 			}
 		}
-
-		public override bool ContentValid
-		{
-			get
-			{
-				// The label text is excluded, and only the three numeric boxes decide validity.
-				return this.uxBox.ContentValid
-					&& this.uyBox.ContentValid
-					&& this.ufacBox.ContentValid;
-			}
-		}
-
-		/// <summary>
-		/// Unhooks the three numeric boxes. The label box was never subscribed, so it is not
-		/// touched here.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			this.uxBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.uyBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.ufacBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			base.Dispose( disposing );
-		}
 	}
 }
